The sign-in window's constructor takes an owner window but does nothing with it, so the window opens unrelated to the one that launched it and can slip behind it. The window that is passed in should really own this one: this one stays in front of it, minimises with it and closes with it. Construction must keep working for every argument accepted today, including null, a window that has not been shown yet, a closed window and one from another UI thread. An owner the caller assigns in the meantime must win, and a window already shown must not change owner.

The constructor of ExporterCandidateAuth accepts a Window called owner, and its whole body is a call to InitializeComponent. The argument is never read. A caller who passes a parent reasonably expects the usual WPF relationship, yet Owner stays null unless the caller also sets that property by hand. The signature promises something the body does not do.

That matters for a secondary window. Without an owner, the window can end up behind the one that opened it, it stays on the desktop when that one is minimised, and it outlives it when that one closes. A modal call blurs this, since WPF then picks a native parent on its own, but the Owner property is still null and a modeless Show gets no help at all. Nothing is thrown, so the mistake is easy to overlook.

The obvious cure is to write this.Owner = owner after InitializeComponent, but that alone turns arguments that are harmless today into exceptions. The Owner setter accepts null, but it throws InvalidOperationException for a window whose handle has not been created and for one that has already closed. A window belonging to another dispatcher thread is refused as well. Since the present constructor ignores its argument, all of these currently construct without complaint, and they have to go on doing so.

The unshown owner is the case I care about most, because it arises naturally: a main window that builds its child windows inside its own constructor passes itself before it has a handle. Skipping ownership there would be safe but would leave the original defect in place for a perfectly sensible caller. So I want to remember such a window and complete the relationship when it raises SourceInitialized, which is the moment its handle exists and the setter accepts it.

I test for the handle with WindowInteropHelper.Handle and not with IsLoaded or IsVisible. The handle is what the setter itself depends on. A window that has been shown and then hidden is still a valid owner although IsVisible is false, and IsLoaded becomes true later than necessary. Catching the InvalidOperationException is the other option, but it would use an exception for an ordinary situation and could swallow an unrelated failure with the same type.

Two concrete inputs show the difference. Given a main window that is already on screen, the present constructor leaves Owner null; the new one finds a nonzero handle and Owner is that main window as soon as construction returns. Given a main window still inside its own constructor, the handle is IntPtr.Zero. Today Owner is null and stays null. With the change it is null right after construction, pendingOwner holds the main window, and once that window raises SourceInitialized, Owner refers to it and pendingOwner is null again.

Null and a window from another thread return early, so Owner remains null exactly as now. For the thread question I use CheckAccess, which only answers and does not throw. A closed window also reports a zero handle, so it goes down the waiting path; its SourceInitialized never fires again, and the result is no owner, which again matches today. I see no public property on Window that says it has closed, and the waiting path is harmless enough that I do not need one.

Waiting raises a question of its own: what if this window is shown before the awaited owner is? If it is shown through ShowDialog, the Owner setter throws while the dialog is open, and that exception would surface inside the other window's startup. There is also the chance that the awaited window has by then been made a child of this one, which would form a circle. I therefore stop waiting in OnSourceInitialized, when this window gets its own handle. From then on it keeps whatever owner it has, and a window already on screen is never reattached behind the user's back.

The caller may also set Owner explicitly between construction and the awaited event. That choice is more specific than the constructor argument, so AdoptPendingOwner only assigns when Owner is still null. It also checks that the remembered window is not null. This looks redundant but is not: a delegate's invocation list is fixed once the event starts, so an earlier handler on the same event can show or close this window, clear the field, and AdoptPendingOwner still runs afterwards.

The subscription makes the awaited owner hold a reference to this window. If this window is closed unused, that reference would keep it alive, and the later event would try to attach a closed window. OnClosed therefore releases the wait too. Both overrides and the handler go through ReleasePendingOwner, so detaching the handler and clearing the field cannot drift apart, and calling it when nothing is pending does nothing.

There are consequences a caller will notice, and they are the point of the change. This window appears in the owner's OwnedWindows, stays above it, minimises with it and closes with it. The last one applies even if it was constructed but never shown, so code that keeps an instance beyond the life of its owner can no longer show it. I expect that is rare, but call sites that hold on to the window still have to be checked. If the markup asks for CenterOwner, the window probably also starts to open over its owner.

The comments need care as well. The opening comment says that the private methods other than the RoutedEventArgs ones take no event arguments, and AdoptPendingOwner takes an EventArgs, so that sentence would become false. The description of the instance constructor should mention the owner too. I give the new methods the same NoInlining attribute as their neighbours, so the class stays uniform. The constructor's signature is unchanged, so existing calls compile as before.

Tests need an STA thread and can stay small. A shown owner should be set directly after construction. An unshown owner should give null first and the owner once it is shown. Null, a closed window and a window from a second dispatcher thread should construct and leave Owner null. Beyond those, I would pin down that an explicitly assigned Owner survives the awaited event, and that showing or closing this window first means the later event changes nothing and throws nothing.

@@ -2,11 +2,15 @@
  * Code-behind for a WPF window that also implements PolicyResolver, so it can serve as one step of
  * a wizard through ShowAsWizardPage. A static constructor calls IssuerHelperRecord.RunProperty
  * once for the type before the first window is built. The instance constructor then loads the
- * markup through InitializeComponent. The private methods that take (object, RoutedEventArgs)
- * match the RoutedEventHandler delegate, so they can be attached to routed events such as Click;
- * the others take no event arguments.
+ * markup through InitializeComponent and makes the window passed to it the owner of this one, at
+ * once if that window already has a handle and otherwise as soon as it gets one. The private
+ * methods that take (object, RoutedEventArgs) match the RoutedEventHandler delegate, so they can
+ * be attached to routed events such as Click. AdoptPendingOwner matches EventHandler and is
+ * attached to the awaited owner; the other private methods take no event arguments.
  */
+using System;
 using System.Windows;
+using System.Windows.Interop;
 using PrintConductor.Readers;
 
 namespace PrintConductor.Authentication
@@ -26,6 +30,11 @@
         /// reassigned at any time after construction.
         /// </summary>
         private PrintConductor.Exporters.PolicyResolver HelperResolver;
+        /// <summary>
+        /// The window passed to the constructor, kept while it has no handle and so cannot be an
+        /// owner yet. Null when there is nothing to wait for.
+        /// </summary>
+        private Window pendingOwner;
 
         /// <summary>
         /// Implements the PolicyResolver member. NoInlining, set on each instance method in this
@@ -44,10 +53,29 @@
         /// InitializeComponent loads the compiled XAML and creates the named elements, so none of
         /// the window's markup exists until this call has run.
         /// </summary>
+        /// <param name="owner">
+        /// The window that is to own this one. Null, a closed window or a window of another thread
+        /// leaves this window without an owner.
+        /// </param>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ExporterCandidateAuth(Window owner)
         {
             this.InitializeComponent();
+
+            if (owner == null || !owner.CheckAccess())
+            {
+                return;
+            }
+
+            // The Owner setter throws for a window without a handle.
+            if (new WindowInteropHelper(owner).Handle != IntPtr.Zero)
+            {
+                this.Owner = owner;
+                return;
+            }
+
+            this.pendingOwner = owner;
+            owner.SourceInitialized += this.AdoptPendingOwner;
         }
 
         /// <summary>
@@ -59,6 +87,23 @@
         {
         }
 
+        /// <summary>
+        /// Runs when the awaited owner has received its handle. The field can already be null here
+        /// if an earlier handler of the same event showed or closed this window.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AdoptPendingOwner(object sender, EventArgs e)
+        {
+            Window owner = this.pendingOwner;
+            this.ReleasePendingOwner();
+
+            // An owner that the caller has assigned in the meantime takes precedence.
+            if (owner != null && this.Owner == null)
+            {
+                this.Owner = owner;
+            }
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void GetSerializer()
         {
@@ -85,6 +130,21 @@
         {
         }
 
+        /// <summary>
+        /// Stops waiting for the owner, so that it no longer keeps a reference to this window.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReleasePendingOwner()
+        {
+            if (this.pendingOwner == null)
+            {
+                return;
+            }
+
+            this.pendingOwner.SourceInitialized -= this.AdoptPendingOwner;
+            this.pendingOwner = null;
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ExcludeSerializer(string asset)
         {
@@ -113,6 +173,24 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void IncludeSerializer()
         {
+        }
+
+        /// <summary>
+        /// Once this window is being shown it keeps the owner it has: the Owner setter throws
+        /// while a window is open as a dialog.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            this.ReleasePendingOwner();
+            base.OnSourceInitialized(e);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnClosed(EventArgs e)
+        {
+            this.ReleasePendingOwner();
+            base.OnClosed(e);
         }
 
         /// <summary>
